The Redis key for a scan should end up holding the newest status handed to UpdateScanStatus, and today it can miss that in two ways. A false reply from Redis abandons the write after one try, although a thrown error is tried again. And a write that is waiting to retry can land after a later update for the same scan, putting an old status over a result URL. Please give false replies the same attempts and pauses as exceptions, and let an older write stop retrying once a newer update in this process has been made. Completion events must still go out as they do now.

The key written here is the only answer a reader gets about a scan, and it lives for two hours. So what matters is less whether each write succeeds than whether the key finishes with the most recent value passed in. The present loop falls short of that in two places, and both come from how it handles a try that did not work.

The first is the false reply. When Redis answers false, the code logs "Failed to update scan status" as a warning and breaks at once. The header comment says as much: a write is retried only when Redis throws. For the key the two failures have the same effect, since the new value is not there. I see nothing in the loop that makes a false answer more final than an exception, so giving up after one try looks like an accident of structure.

The second is subtler and comes from the retry itself. After a failed try the loop pauses, 2000 ms after attempt 1 and 4000 ms after attempt 2, and then goes round and writes the same value again without asking whether it is still current. If another update for that scan arrives during the pause and succeeds, the older one wakes up and overwrites it. A caller that awaits every update for a scan before starting the next never meets this, but nothing in the method demands that, and up to 6 s of pauses is a wide window.

Take a concrete pair. Update A carries "Resolving" and its first try throws at time zero. Update B carries the result URL, starts at 500 ms and succeeds at once. With the present lines A resumes at 2000 ms, its second try succeeds, and the key says "Resolving" for the next two hours although the scan is finished. With the new lines A resumes at 2000 ms, finds that it is no longer the newest write, logs that it was skipped and leaves the loop, so the key keeps the URL.

For the false reply, suppose Redis answers false, false and then true with the default of three attempts. Today the first false ends the loop and the key keeps whatever it held before. Afterwards the write waits 2000 ms, tries again, waits 4000 ms, and the third try stores the value. If all three answers are false, the same warning text is logged once, after the third, and the loop ends. A configured maximum of one or less still means a single try, because the counter is already at 1 when it is compared with the limit.

To know whether a write is current, I mark it when the method starts. A small private class, PendingWrite, puts itself in a dictionary under the scan id, replacing any earlier mark. IsNewest is true only while the entry is that very object. Disposing removes the entry only if it is still the same object, so an older write that finishes late cannot clear the mark of a newer one. A missing entry also counts as superseded: in the example B has finished and removed its mark by the time A looks, and A must read that absence as "someone came after me".

I prefer object identity to a numbered sequence. With numbers, taking the number and storing it are two steps that two threads can interleave, so the store would need a comparison as well. With one assignment into a ConcurrentDictionary, whichever mark is stored last is the newest by definition. The using declaration handles cleanup even if something in the method throws, so entries do not pile up for finished scans. The mark stays in place during the event publish too, which is harmless, since a newer update simply replaces it.

The dictionary is static because I do not know how the publisher is registered. If it is created per request or per scope, an instance field would miss exactly the overlap I care about. Scan ids are Guids, so sharing the dictionary between instances should not cause collisions. It does only cover one process. Two hosts updating the same scan could still overtake each other, and closing that would mean keeping an order marker in Redis beside the value, which changes what is stored for anyone reading the key. I leave that out.

The check sits directly after the pause and nowhere else. The first try always goes out, so an update is never dropped before it has been attempted. I also considered waking the older write as soon as a newer one arrives, which would free its caller sooner, but that needs signalling between writes and does nothing for the value in the key. A small gap remains between the check and the write that follows, and two first tries started at nearly the same instant can still race. Both are tiny next to pauses of seconds.

One consequence deserves saying plainly. If the newer write uses up its attempts and fails, an older one that gave up does not step back in. The key then keeps its earlier content or stays empty. I think that is right, because the older value is known to be out of date, and the newer failure has been logged.

The completion event stays outside this logic. It is published after the loop whatever the outcome, and a skipped write joins the outcomes that still lead there. Holding it back would turn a status problem into a lost completion, which is worse. What callers can notice is time: a false reply used to return, and reach the event, immediately, and with the default settings it may now take 6 s of pauses first. The header and the two comments in the method describe the old rules, so they need to follow.

A test should pin down four things with a substituted database. False followed by true ends with the value stored after two tries. False on every try gives one warning and still publishes the event. A first update that throws, overlapped by a second that succeeds, makes no further write after its pause. And a second update that is itself still waiting to retry also stops the first one, which covers the case where the mark is replaced and not yet removed.

@@ -1,10 +1,13 @@
 /*
  * Stores a scan's status or result URL in Redis under a per-scan key with a two-hour expiry, and
- * reads it back by the same key. A write is retried only when Redis throws, with exponential
- * back-off between tries; a false reply from Redis is logged and ends the loop without a retry.
+ * reads it back by the same key. A write is retried when Redis throws or replies false, with
+ * exponential back-off between tries. A write that is waiting to retry gives up once a later update
+ * for the same scan has been made in this process, so that an old status never replaces a newer one
+ * after a pause.
  * After the write loop ends, an optional completion event is published globally under a fixed name
  * with a four-hour expiration.
  */
+using System.Collections.Concurrent;
 using Peldera.Distributed.Queue;
 using Peldera.Distributed.Redis.Db;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -57,6 +60,9 @@
     {
         var cacheKey = GetCacheKey(scanId.ToString());
         var attempt = 0;
+
+        // Marks this update as the newest for the scan, which stops the retries of any older one.
+        using var pendingWrite = new PendingWrite(scanId);
         do
         {
             try
@@ -71,8 +77,15 @@
                     break;
                 }
 
-                _logger.Warning("Failed to update scan status", null, new { scanId, statusOrResultUrl });
-                break;
+                // A false reply leaves the key without the new value just as an exception does, so it
+                // uses up an attempt in the same way.
+                attempt++;
+
+                if (attempt >= _maximumNumberOfAttempts)
+                {
+                    _logger.Warning("Failed to update scan status", null, new { scanId, statusOrResultUrl });
+                    break;
+                }
             }
             catch (Exception exception)
             {
@@ -85,15 +98,23 @@
                 }
             }
 
-            // Reached only after a caught exception with attempts to spare: attempt 1 waits
-            // 2^1*1000 = 2000 ms and attempt 2 waits 4000 ms, so the default of three attempts
+            // Reached only after an exception or a false reply with attempts to spare: attempt 1
+            // waits 2^1*1000 = 2000 ms and attempt 2 waits 4000 ms, so the default of three attempts
             // pauses 6 s before the third failure ends the loop.
             var delayMilliseconds = Math.Pow(2, attempt) * 1000;
             await Task.Delay((int)delayMilliseconds);
+
+            // A later update for the scan may have arrived during the pause. Trying again would put
+            // this older value over the newer one, so the write is given up instead.
+            if (!pendingWrite.IsNewest)
+            {
+                _logger.Info("Skipped superseded scan status", new { scanId, statusOrResultUrl });
+                break;
+            }
         } while (attempt < _maximumNumberOfAttempts);
 
         // Runs after the loop whatever its outcome, so the event is sent even when the status key
-        // was not set.
+        // was not set or the write was given up for a newer one.
         if (completedEvent is not null)
         {
             await _distributedPublisher.Publish(completedEvent, PublisherSettings);
@@ -109,4 +130,31 @@
     {
         return $"_Global:SourceResolverResultUrl:{scanId}";
     }
+
+    /// <summary>
+    /// Marks one status update as under way. A new mark replaces any older one for the same scan, so
+    /// an update whose own mark is replaced or gone knows that a later update has been made.
+    /// </summary>
+    private sealed class PendingWrite : IDisposable
+    {
+        // Static so that updates made through different publisher instances see each other.
+        private static readonly ConcurrentDictionary<Guid, PendingWrite> NewestByScan = new();
+
+        private readonly Guid _scanId;
+
+        public PendingWrite(Guid scanId)
+        {
+            _scanId = scanId;
+            NewestByScan[scanId] = this;
+        }
+
+        public bool IsNewest =>
+            NewestByScan.TryGetValue(_scanId, out var newest) && ReferenceEquals(newest, this);
+
+        public void Dispose()
+        {
+            // Removes the entry only while it is still this mark; a newer one stays in place.
+            NewestByScan.TryRemove(new KeyValuePair<Guid, PendingWrite>(_scanId, this));
+        }
+    }
 }
